The test machine can change a device's status, problem code and fault, but it cannot make a device disappear. Tests therefore cannot check how the service behaves when an adapter such as the USB Ethernet one is unplugged and later plugged in again. Tests need a way to take a device out of the device file by the same instance prefix the other helpers use, and to put it back later. A device that is out should keep any status set for it in the meantime. Misusing these helpers should fail loudly instead of silently doing nothing.

The test base copies a template machine for each test and points the environment at it. The device state lives in the file named by Devices. Tests change that state only through SetDevice, which rewrites the status, problem and fault fields of every line starting with a given prefix, writing through DeviceFile.WriteWhole so the service never reads a half-written file. They read it back through Device, which uses Single on the same prefix. Nothing can remove a line. The device list the service sees is fixed at whatever the template holds, and the only changes possible are to the fields of devices already present.

That leaves a real gap. Tests already work with a built-in Ethernet device and a USB Ethernet one, and set each of them to Stopped with problem codes. The service's reaction to a device that vanishes, and to the same device coming back, can't be exercised at all. Editing the template is no answer, because every test shares it. Writing to the file directly from a test would bypass WriteWhole and bring back the half-read risk that SetDevice avoids.

I want two methods next to SetDevice and Device, named for what a test means: Unplug(instanceStart) and Plug(instanceStart). Unplug takes every line starting with the prefix out of the device file and keeps those lines in memory under that prefix. Plug writes them back. Both go through DeviceFile.WriteWhole, as SetDevice and SetWifi do. The lines are held in a private Dictionary<string, string[]> on the instance. Since each test gets its own instance, nothing carries over between tests and Dispose needs no change. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using goes in beside the others.

Keeping the removed lines in memory is simpler than the alternatives. A test could pass in a whole device line to plug, but then it would have to know the line format, which SetDevice deliberately hides behind a prefix. A second file would mean more environment setup. A dictionary keyed by the prefix the test already uses keeps the call symmetric: whatever Unplug("X") took out, Plug("X") puts back.

The interaction with SetDevice needs care. Today SetDevice on a prefix that matches no line quietly writes the file back unchanged. After an unplug, a test that marks the device Stopped with problem 10 would expect it to come back in that state, and today's behaviour would drop the change. So SetDevice will also apply the same field change to every held line that starts with the prefix. The file is then written exactly as before, and a later Plug returns the updated line. To avoid writing the field logic twice, the body of the lambda moves into a private static helper that takes the line and the new values and returns the line, changed or not. Its rule is unchanged: it requires the prefix, splits on '|' and sets indexes 2, 3 and 6. The comment about each line needing seven fields moves with it. The summary of SetDevice gains a sentence about held devices.

Failures should be loud, to match the rest of the class, where Device throws through Single and WaitFor throws TimeoutException. Unplug with a prefix that matches nothing throws InvalidOperationException naming the prefix. Otherwise a typo would leave the device in place and the test would pass for the wrong reason. Plug with a prefix that has nothing held throws the same way. Unplugging the same prefix twice without a Plug in between is handled: the first call removed every matching line, so the second finds none and throws before touching the dictionary. If some other writer has added a matching line again by then, Dictionary.Add throws ArgumentException. That is also loud, and it never overwrites the lines already held.

Order is a side effect a reader should know about. Plug appends the held lines at the end of the file rather than at their old positions. Keeping positions would mean storing indexes that go stale as soon as the stub tools or another Plug rewrite the file. The service reads devices as a list, so position should probably not matter to it, but that still has to be checked against the tools. Device, which finds a line by prefix, doesn't care either way.

Overlapping prefixes behave predictably. If a test unplugs a longer prefix first and then a shorter one that also covers other devices, the second call takes only the lines still in the file. The two keys hold disjoint sets of lines. Plug on each restores its own set, in whichever order the test chooses.

Take the Ethernet prefix the tests use, with one matching line. Today a test can do SetDevice(Ethernet, "Stopped", 10, "installer"), and Device(Ethernet) returns the line containing "|Stopped|10|". There is no way to make Device(Ethernet) fail except by breaking the file. With the new lines, Unplug(Ethernet) rewrites the file without that line, and Device(Ethernet) throws from Single because nothing matches. SetDevice(Ethernet, "Stopped", 10, "installer") now leaves the file as it is but changes the held line. After Plug(Ethernet), Device(Ethernet) returns the line, now last in the file, with "|Stopped|10|" in it.

A second example is a typo. Unplug on a prefix no device has throws at once with "no device starts with" followed by the prefix. Plug(Ethernet) called twice in a row throws on the second call with "nothing unplugged under" and the prefix, because the first call removed the key.

Nothing existing changes for current callers. SetDevice writes the same file contents for any prefix that matches lines in the file, and with nothing unplugged the extra loop over the dictionary does nothing. Device, SetWifi, Log, Sessions and the timer handling stay untouched. The header comment at the top of the file lists what rewrites the state files, so it gains Unplug and Plug to stay accurate.

A test should pin down a few things. An unplugged device is absent, so Device throws. A plugged device comes back with any fields set while it was out. Both misuse cases throw. A service-level test would unplug the USB Ethernet device after Start, wait with WaitFor for the service's reaction in Log(), then plug it back and wait for the recovery.

@@ -4,10 +4,12 @@
  * value pointing the service at it. Start creates DaldaRex, shortens its timers and invokes
  * OnStart by reflection; Get, Set and Call reach its private members for the tests. Log, Sessions
  * and Device read back what the service left, and SetDevice and SetWifi rewrite the state files
- * through DeviceFile.WriteWhole. Dispose must stop the timers before OnStop, then restore PATH and
+ * through DeviceFile.WriteWhole, as do Unplug and Plug, which take a device's lines out of the
+ * device file and put them back. Dispose must stop the timers before OnStop, then restore PATH and
  * let the base class clean up.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -44,6 +46,11 @@
         /// Taken when the instance is built and restored in Dispose, since PATH is prepended below.
         /// </summary>
         private readonly string _oldPath = Environment.GetEnvironmentVariable("PATH");
+        /// <summary>
+        /// Device lines taken out by Unplug, under the prefix they were found by, until Plug puts
+        /// them back.
+        /// </summary>
+        private readonly Dictionary<string, string[]> _unplugged = new Dictionary<string, string[]>();
 
         static ServiceMachine()
         {
@@ -163,31 +170,69 @@
 
         /// <summary>
         /// Sets the fields of the device whose line starts with instanceStart: status, problem and
-        /// fault.
+        /// fault. An unplugged device gets them too, and comes back with them when plugged.
         /// </summary>
         public void SetDevice(string instanceStart, string status, int problem, string fault)
         {
+            // Writing through WriteWhole means the service never reads a half-written file.
+            DeviceFile.WriteWhole(Devices, File.ReadAllLines(Devices).Select(line => Changed(line, instanceStart, status, problem, fault)));
+            foreach (var key in _unplugged.Keys.ToArray())
+            {
+                _unplugged[key] = _unplugged[key].Select(line => Changed(line, instanceStart, status, problem, fault)).ToArray();
+            }
+        }
+
+        private static string Changed(string line, string instanceStart, string status, int problem, string fault)
+        {
             // Every line that starts with the prefix is changed, and each must have at least seven
-            // fields for index 6. Writing through WriteWhole means the service never reads a
-            // half-written file.
-            DeviceFile.WriteWhole(Devices, File.ReadAllLines(Devices).Select(line =>
-            {
-                if (!line.StartsWith(instanceStart))
-                {
-                    return line;
-                }
-                var fields = line.Split('|');
-                fields[2] = status;
-                fields[3] = problem.ToString();
-                fields[6] = fault;
-                return string.Join("|", fields);
-            }));
+            // fields for index 6.
+            if (!line.StartsWith(instanceStart))
+            {
+                return line;
+            }
+            var fields = line.Split('|');
+            fields[2] = status;
+            fields[3] = problem.ToString();
+            fields[6] = fault;
+            return string.Join("|", fields);
         }
 
         public string Device(string instanceStart)
         {
             // Single throws when no line or more than one matches the prefix.
             return File.ReadAllLines(Devices).Single(line => line.StartsWith(instanceStart));
+        }
+
+        /// <summary>
+        /// Takes every device whose line starts with instanceStart out of the device file, as if
+        /// unplugged; Plug with the same prefix puts them back.
+        /// </summary>
+        public void Unplug(string instanceStart)
+        {
+            var lines = File.ReadAllLines(Devices);
+            var taken = lines.Where(line => line.StartsWith(instanceStart)).ToArray();
+            if (taken.Length == 0)
+            {
+                throw new InvalidOperationException("no device starts with " + instanceStart);
+            }
+            // Add throws rather than overwrite lines already held under the same prefix.
+            _unplugged.Add(instanceStart, taken);
+            DeviceFile.WriteWhole(Devices, lines.Where(line => !line.StartsWith(instanceStart)));
+        }
+
+        /// <summary>
+        /// Puts back the devices that Unplug took out under instanceStart.
+        /// </summary>
+        public void Plug(string instanceStart)
+        {
+            string[] taken;
+            if (!_unplugged.TryGetValue(instanceStart, out taken))
+            {
+                throw new InvalidOperationException("nothing unplugged under " + instanceStart);
+            }
+            _unplugged.Remove(instanceStart);
+            // The lines come back at the end of the file, not where they stood before.
+            DeviceFile.WriteWhole(Devices, File.ReadAllLines(Devices).Concat(taken));
         }
 
         public void SetWifi(string key, string value)
